When a loop signal isolator/converter task is imported and the instrument has no complete input signal range (lower value, upper value and unit), the calibration profile is left without one, even though the task itself holds the calibration points and the input unit. In that case the range and unit should come from the task, provided they can be read unambiguously. Ranges set on the instrument must keep priority.

The profile takes UpValue, DownValue and ValueUnit from the UUT only when InputSignalLRV, InputSignalURV and InputSignalUnit are all present. If any one is missing, nothing else assigns them here, and the profile keeps whatever its constructor gives. The imported task is at hand at that moment, with its CalPointsList and the input unit name in its UUTData. The profile is shared by the as-found and as-left data, so one missing field on the instrument probably affects both.

I add an else branch that hands the profile and the task to a small private method. The range and unit move as one set. Filling only the missing field is tempting, but an LRV stored in one unit next to a unit name taken from the task could describe a range that nobody entered. A complete instrument range still goes through the same three assignments as today, so it keeps priority. The signature of the conversion method does not change, so the dispatching code that calls it with a task and a UUT is unaffected.

Take an instrument without InputSignalUnit and a task with points 4, 8, 12, 16 and 20 and input unit mA. Today all three fields stay at the profile's defaults. With the new branch DownValue is 4, UpValue is 20 and ValueUnit is mA. If the instrument has 0, 10 and V filled in, the result is 0 to 10 V both before and after, whatever the task says. The limits are rounded to seven decimals with RoundDouble45, so that a point such as 0.1 carrying floating-point noise does not leak it into the range.

Some point lists do not describe a range, and there I prefer the current defaults to a guess. An empty list has no minimum, and a list whose values are all equal has no span. Negative entries are the awkward case: for 0, 25, 50 and -1, SetPointNumber is 3 while Points holds four entries, so the code already treats a negative value as both a point and not a point. Dropping it would turn a genuine -10 to 10 signal into 0 to 10, and keeping it could stretch 0 to 50 down to -1. Either mistake would be silent, so any negative entry leaves the profile as it is now. A missing input unit does the same, since numbers without a unit are of little use.

One assumption remains: the lowest and highest points are taken to be the ends of the range, so a task run only from 10 to 90 percent yields a narrower one. It still has to be checked that the task's unit names match the spelling used for InputSignalUnit. Tests should pin down the 4 to 20 mA fallback, the priority of a complete instrument range, a partly filled instrument range being replaced as a whole, and unchanged defaults for a negative entry, a single point, an empty list and a missing unit.

@@ -128,13 +128,17 @@
                 // A single profile object is built here and handed to both the as-found and the
                 // as-left test data below, so they share it.
                 DomainModel.Calibration.Profiles.Process.LOOPSignalIsolatorConvertersCalibrationProfile profile = new DomainModel.Calibration.Profiles.Process.LOOPSignalIsolatorConvertersCalibrationProfile();
-                // The range and unit are copied only when LRV, URV and the unit are all present;
-                // if any is missing, UpValue, DownValue and ValueUnit keep the profile's defaults.
+                // The range and unit are copied from the UUT only when LRV, URV and the unit are
+                // all present; if any is missing, all three are taken from the task where possible.
                 if (u.InputSignalLRV.HasValue && u.InputSignalURV.HasValue && !string.IsNullOrEmpty(u.InputSignalUnit))
                 {
                     profile.UpValue = (double)u.InputSignalURV.Value;
                     profile.DownValue = (double)u.InputSignalLRV.Value;
                     profile.ValueUnit = u.InputSignalUnit;
+                }
+                else
+                {
+                    SetSignalIsolatorConvertersRangeFromTask(profile, task);
                 }
                 // SetPointNumber counts only non-negative points, yet Points receives every entry.
                 // For a list of 0, 25, 50 and -1, SetPointNumber is 3 while Points holds four
@@ -445,6 +449,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 被检输入量程不完整时，使用任务的校准点和输入单位设置量程
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="task"></param>
+        private static void SetSignalIsolatorConvertersRangeFromTask(DomainModel.Calibration.Profiles.Process.LOOPSignalIsolatorConvertersCalibrationProfile profile, IXVOTRACalTask task)
+        {
+            if (task.UUTData == null || string.IsNullOrEmpty(task.UUTData.InputUnitName))
+                return;
+
+            // A negative entry may or may not be a real point, so the range cannot be told from
+            // such a list and the profile's defaults are kept.
+            if (task.CalPointsList.Count == 0 || task.CalPointsList.Any(t => t < 0))
+                return;
+
+            double lower = DecimalDigitsRound.RoundDouble45(task.CalPointsList.Min(), 7);
+            double upper = DecimalDigitsRound.RoundDouble45(task.CalPointsList.Max(), 7);
+            // Points that all share one value give no span.
+            if (upper <= lower)
+                return;
+
+            profile.UpValue = upper;
+            profile.DownValue = lower;
+            profile.ValueUnit = task.UUTData.InputUnitName;
+        }
         #endregion
     }
 }
